The folder browser's input fields accept entries that cannot work, and the user is told nothing. A width or height such as "abc" or "-50" stays in its box for the item markup to pick up, pressing upload with no file chosen goes on to a save with an empty name, and a blank folder name is ignored silently. A folder name with a colon gives an ID that reads as a deeper path, and a name already in use gets no check. Unusable entries should be turned away with a clear message, for non-owners' size boxes too, while valid entries keep working.

The configuration controls collect four things from a person: a width, a height, a file and a folder name. Looking at how each one is handled, I find that none of them deals properly with an entry that makes no sense. The size boxes have no check at all, the upload handler tests only for a missing posted file, and the folder handler drops a blank name without a word. I want one consistent outcome: an unusable entry goes no further, and the selector says why.

The size boxes come first because they have nothing today. Each is created with four columns and an ID, then placed in the request items under ItemWidth or ItemHeight. According to the comments, item rendering reads them from there. If someone types "abc", that text is what the renderer finds. I don't know whether it throws on that, ignores it or writes it into the markup; whichever it is, the user gets no explanation from this class.

Values are not loaded yet when the boxes are built, so the check has to run later. The TextChanged event suits this. In Web Forms, change events are raised before the click event of the same postback, so a click that renders an item sees a box that has already been cleaned. Validator controls would be the obvious alternative, but they take part in page-wide validation and could block buttons on the hosting page that have nothing to do with sizes, and this class does not own that page.

For the test itself I use Unit.Parse from the web controls namespace that is already in use, and require a value above zero. A plain integer parse would be stricter, but it would also clear "50%" or "200px", and I can't rule out that the renderer makes use of such forms. With Unit, they stay exactly as typed. If rendering turns out to accept only whole numbers, tightening this is a small follow-up; that still has to be checked.

With concrete values: a width of "abc" is left in the box today and handed on. Under the new handler Unit.Parse throws, the box becomes empty and the message about numbers from 1 to 32767 appears. A width of "-50" parses to -50, fails the comparison and is cleared the same way. "200" parses to 200 and is not touched. "99999" lies outside the range Unit accepts, so it is cleared too, which is why the message states the upper bound. An entry of only spaces becomes an empty string without a message, since blank is the normal way to give no size.

Both boxes share a single handler that looks at both of them. When both entries are bad, the event fires twice, but the first run clears both boxes and reports once, and the second run finds only blanks. With a handler per box the selector would receive two messages in a row, and the second would probably replace the first.

That handler needs the selector, and at present the selector is put into the request items only inside the branch where panes is not null, which the comment there describes as the owner's case. Anyone else gets the size fields too, so for them an entry would vanish with no reason given. I store the selector right after the height box instead, before that branch, and correct the comment. The visible consequence is that the Selector entry now exists for every viewer. Code elsewhere that takes its presence as a sign of ownership would be affected; I think that is unlikely, but a quick search for the key is worth doing.

In the upload handler the guard is PostedFile != null. When a file input is submitted with nothing chosen, ASP.NET normally still supplies a posted file object, with an empty FileName and no content. The guard lets that through, and the handler calls AddUpdateUserFile with an empty name. What comes back depends on the store, and is probably either an exception text that means little to the user or a strange entry. The new condition treats a null posted file and an empty name alike and asks the user to choose a file.

I leave uploads of zero-length files alone. A named file with no content is unusual but legitimate, and refusing it would take away something that may work today. The name is the only reliable sign that nothing was chosen, so the name is what I test. The file name is also still passed to the save exactly as it arrives.

For folders, the blank case only needs a message in place of the silence. The colon is more interesting, because it comes from this class's own ID. The getter turns directory separators into colons, so for user 5 a folder with path trips\2007 gives C:5:trips:2007. A folder literally named "trips:2007" gives the very same string, and the two can no longer be told apart by ID. Depending on where the folders are kept, creating such a name may fail anyway, but then the text shown is whatever the exception says. I refuse the colon before AddFolder is reached, and let the getter and the check share one constant so they can't drift apart.

Changing the ID format, for instance by escaping colons, would solve the ambiguity more thoroughly. But these IDs may be parsed or held on to elsewhere, and altering them for the sake of one rare character is not worth that risk. The getter therefore yields the same strings as before. I also don't refuse a typed directory separator: such a name goes on to AddFolder as it does today, and this ambiguity doesn't arise from it.

A name that already exists is looked up among this folder's subfolders with GetUserFolders before adding. AddFolder may well reject duplicates itself, or may quietly do nothing; in both cases a plain sentence serves better. I compare with exact case, because a store that distinguishes "Photos" from "photos" accepts both today, and a looser match would take that away. Names that differ only in case are still left to AddFolder. The lookup sits inside the existing try, so a failure while listing is reported the same way as a failure while adding.

The message texts are English constants. The labels here come from ResourceManager, and these sentences belong there eventually, but a key without an entry in the resource files would probably show something worse than English. I also keep what the user typed out of the messages, because I haven't checked how DisplayMessage renders its text.

Tests should use a fake selector that records its messages. They should pin that "abc", "-50" and "0" are cleared, that "200" and "50%" survive, and that two bad sizes produce one message, including for a viewer who is not the owner. An upload with an empty file name should report and never reach the save. Blank, "trips:2007" and an existing folder name should each report their own message without calling AddFolder, while " cats " should still create "cats" and refresh the list.

@@ -5,9 +5,10 @@
  * CreateConfigurationControls builds width and height fields, plus upload and new-folder tabs for
  * the folder's owner, and stores each input control in CSContext.Current.Items under a
  * UserFilesBrowseableList key. Those per-request entries are the shared state:
- * UserFilesBrowseableListItem.RenderHTML reads the size boxes, and the click handlers read the
- * upload, folder-name and selector entries, so they only find values once the controls were built
- * in the same request.
+ * UserFilesBrowseableListItem.RenderHTML reads the size boxes, the size handler blanks unusable
+ * entries in them, and the click handlers read the upload, folder-name and selector entries, so
+ * they only find values once the controls were built in the same request. Entries that cannot be
+ * used are reported through the selector.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 		/// </summary>
 		private UserFolder _folder;
 
+		/// <summary>
+		/// Stands between the path segments in ID. A folder name that holds it would give the same
+		/// ID as a folder one level deeper, so new folders may not use it.
+		/// </summary>
+		private const char IdSeparator = ':';
+
+		// Shown through the selector when an entry in the configuration controls cannot be used.
+		private const string InvalidSizeMessage = "Width and height must be numbers from 1 to 32767, or left blank.";
+		private const string NoFileMessage = "Choose a file to upload first.";
+		private const string NoFolderNameMessage = "Enter a name for the new folder.";
+		private const string FolderNameColonMessage = "A folder name cannot contain a colon.";
+		private const string FolderExistsMessage = "A folder with that name already exists here.";
+
 		public UserFilesBrowseableListContainer(UserFolder folder)
 		{
 			_folder = folder;
@@ -38,7 +52,7 @@
 		{
 			// The prefix C marks a container, and the path's directory separators become colons:
 			// with '\' as separator, user 5 and path photos\cats give C:5:photos:cats.
-			get { return string.Format("C:{0}:{1}", _folder.UserID, _folder.Path.Replace(Path.DirectorySeparatorChar, ':')); }
+			get { return string.Format("C:{0}:{1}", _folder.UserID, _folder.Path.Replace(Path.DirectorySeparatorChar, IdSeparator)); }
 		}
 
 		public string Name
@@ -119,6 +133,7 @@
 			TextBox width = new TextBox();
 			width.Columns = 4;
 			width.ID = "width";
+			width.TextChanged += new EventHandler(Size_TextChanged);
 			c.Controls.Add(width);
 			// Stored per request so item rendering can read the typed width; the height box below
 			// is stored the same way.
@@ -129,16 +144,16 @@
 			TextBox height = new TextBox();
 			height.Columns = 4;
 			height.ID = "height";
+			height.TextChanged += new EventHandler(Size_TextChanged);
 			c.Controls.Add(height);
 			CSContext.Current.Items["UserFilesBrowseableList.ItemHeight"] = height;
+			// The selector is stored for every viewer, because unusable sizes are reported through
+			// it; the owner's tab buttons also use it to refresh the list or report errors.
+			CSContext.Current.Items["UserFilesBrowseableList.Selector"] = selector;
 			c.Controls.Add(new LiteralControl("</td></tr></table>"));
 
 			if (panes != null)
 			{
-				// The selector is only stored for the owner, whose tab buttons use it to refresh
-				// the list or report errors.
-				CSContext.Current.Items["UserFilesBrowseableList.Selector"] = selector;
-
 				pane = new TabbedPane();
 				pane.Tab = new TabbedPaneTab(ResourceManager.GetString("UploadAttachment_File"));
 				pane.Content = new Control();
@@ -182,10 +197,63 @@
 		}
 
 		/// <summary>
+		/// Blanks the size boxes whose entries cannot be used and reports them in one message.
+		/// Change events come before the click event of a postback, so a click that renders an item
+		/// finds the blank box. When both boxes changed, the first call handles both.
+		/// </summary>
+		private void Size_TextChanged(object sender, EventArgs e)
+		{
+			bool widthCleared = ClearUnusableSize("UserFilesBrowseableList.ItemWidth");
+			bool heightCleared = ClearUnusableSize("UserFilesBrowseableList.ItemHeight");
+
+			if (widthCleared || heightCleared)
+				ReportProblem(InvalidSizeMessage);
+		}
+
+		/// <summary>
+		/// Blanks the size box stored under the key if its text is no size above zero. Returns true
+		/// only when an entry was thrown away; plain spaces are blanked without counting as one.
+		/// </summary>
+		private static bool ClearUnusableSize(string key)
+		{
+			TextBox box = CSContext.Current.Items[key] as TextBox;
+			if (box == null)
+				return false;
+
+			string text = box.Text.Trim();
+			if (text.Length > 0)
+			{
+				try
+				{
+					// Unit also accepts forms such as 50% or 200px, which are left as typed.
+					if (Unit.Parse(text).Value > 0)
+						return false;
+				}
+				catch (Exception)
+				{
+					// Not a size, or out of Unit's range: cleared below.
+				}
+			}
+
+			box.Text = string.Empty;
+			return text.Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the message as an error through the stored selector, if there is one.
+		/// </summary>
+		private static void ReportProblem(string message)
+		{
+			IBrowseableListItemSelector selector = CSContext.Current.Items["UserFilesBrowseableList.Selector"] as IBrowseableListItemSelector;
+			if (selector != null)
+				selector.DisplayMessage(message, true);
+		}
+
+		/// <summary>
 		/// Saves the posted file into this folder for its owner, then refreshes the selector and
-		/// focuses the new item. Nothing happens when the input is missing from Items or no file
-		/// was posted; an exception from the save is shown through the selector as an error, or
-		/// dropped if no selector was stored.
+		/// focuses the new item. Nothing happens when the input is missing from Items, and the user
+		/// is asked to choose a file when none was; an exception from the save is shown through the
+		/// selector as an error, or dropped if no selector was stored.
 		/// </summary>
 		private void UploadFile_Click(object sender, EventArgs e)
 		{
@@ -193,7 +261,12 @@
 			if (cs.Items["UserFilesBrowseableList.FileUpload"] != null)
 			{
 				HtmlInputFile attachment = (HtmlInputFile)cs.Items["UserFilesBrowseableList.FileUpload"];
-				if (attachment.PostedFile != null)
+				// An input submitted with nothing chosen still posts a file, but with an empty name.
+				if (attachment.PostedFile == null || string.IsNullOrEmpty(attachment.PostedFile.FileName))
+				{
+					ReportProblem(NoFileMessage);
+				}
+				else
 				{
 					IBrowseableListItemSelector selector = CSContext.Current.Items["UserFilesBrowseableList.Selector"] as IBrowseableListItemSelector;
 					try
@@ -217,8 +290,23 @@
 		}
 
 		/// <summary>
-		/// Ignores a name that is blank after trimming; otherwise adds the trimmed name as a
-		/// subfolder and refreshes the selector, reporting exceptions as UploadFile_Click does.
+		/// Tells whether this folder already has a subfolder of exactly this name.
+		/// </summary>
+		private bool HasFolder(string name)
+		{
+			foreach (UserFolder folder in UserFiles.GetUserFolders(_folder))
+			{
+				if (folder.Name == name)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the trimmed name as a subfolder and refreshes the selector, reporting exceptions as
+		/// UploadFile_Click does. A name that is blank, holds a colon or is already taken is
+		/// reported instead of added.
 		/// </summary>
 		private void CreateFolder_Click(object sender, EventArgs e)
 		{
@@ -226,12 +314,27 @@
 			if (cs.Items["UserFilesBrowseableList.FolderName"] != null)
 			{
 				TextBox folderNameBox = (TextBox)cs.Items["UserFilesBrowseableList.FolderName"];
-				if (!string.IsNullOrEmpty(folderNameBox.Text.Trim()))
+				string name = folderNameBox.Text.Trim();
+				if (name.Length == 0)
+				{
+					ReportProblem(NoFolderNameMessage);
+				}
+				else if (name.IndexOf(IdSeparator) >= 0)
+				{
+					ReportProblem(FolderNameColonMessage);
+				}
+				else
 				{
 					IBrowseableListItemSelector selector = CSContext.Current.Items["UserFilesBrowseableList.Selector"] as IBrowseableListItemSelector;
 					try
 					{
-						UserFiles.AddFolder(_folder.UserID, folderNameBox.Text.Trim(), _folder);
+						if (HasFolder(name))
+						{
+							ReportProblem(FolderExistsMessage);
+							return;
+						}
+
+						UserFiles.AddFolder(_folder.UserID, name, _folder);
 						if (selector != null)
 							selector.Refresh();
 					}
